A customizable property can name a method that supplies its default value or its list of allowed values. Today that method is only recognised when it is a non-public static method declared directly on the tool component. A public one, or one that sits beside the property in a nested settings class or a base class, is silently ignored, so the property gets the wrong default or choices. Please accept these placements too. Component methods must keep precedence, and existing non-public ones must work as before. A named method that takes parameters should count as not found.

A customizable property can give its default through `DefaultValueGetterName` and its allowed values through `ValuesGetterName`. Both are plain method names, resolved by reflection while the `PropertyCustomizer` is built. There are three lookups: one for the default, one for `property.Values`, and one for `enumValues` when the property is an enum. All three call `componentType.GetMethod` with `BindingFlags.NonPublic | BindingFlags.Static`, and all three skip the result without a word when it is null.

That lookup is narrower than the properties it serves. `property.Properties` is filled by calling `GetPropertiesCustomizers` with the same `component` but with `propertyType` as the type to scan. A property found inside a nested settings class is therefore still resolved against the outer component. A getter written next to such a property, which is the natural place for it, is never found. The flags cause a second gap: a public static getter is missed even on the component itself. Inheritance causes a third, because a private static method of a base class is not returned when reflection is asked about the derived type.

Take a nested class with a property `Size` whose attribute gives the default 8 and names `GetDefaultSize`, a private static method of that nested class returning 12. At present `componentType.GetMethod` returns null, the `Invoke` is skipped and `property.DefaultValue` stays 8. With the wider lookup, the component is tried first and has no such method, then the declaring type of `Size` is tried, the method is found and `property.DefaultValue` becomes 12. Likewise, if an enum property on the component names a public static getter that returns two of five members, `enumValues` now holds all five members. Afterwards it holds the two that the getter returns.

I want one helper, `FindGetterMethod`, that all three places use. An enum property reads `ValuesGetterName` twice, once for `property.Values` and once for `enumValues`, so widening only one of those lookups would let the two disagree about whether the getter exists. The helper takes the component type, the `PropertyInfo` and the method name. `PropertyInfo.DeclaringType` already identifies the nested or base class that declares the property, so nothing extra has to be passed down through the recursion.

The order of the search matters for compatibility. The component type comes first, so a tool that already keeps its getters there gets the same method as today, even if a nested class happens to have a method of the same name. The declaring type is only consulted when the component has no match. For a property declared directly on the component both types are the same, and the second attempt merely repeats a failed lookup, which is harmless.

Simply adding `BindingFlags.Public` to the existing calls would be risky. `GetMethod` with only a name and flags throws `AmbiguousMatchException` when several overloads match, so a component with a private parameterless getter and a public overload that takes an argument would stop working. I therefore pass `Type.EmptyTypes`, which restricts the match to a method without parameters. That fits the call sites, since each one invokes the method with null arguments. It does change one case: a getter that takes parameters is found today and then fails in `Invoke`, whereas it will now be treated as absent.

The call sites keep their null checks and their casts. A values getter still has to return something that casts to `object[]`, wherever it is declared. One consequence is intended but worth knowing: a name that resolves to nothing today may start to resolve, and the default or choices of that property then change. The customization view model is built from `ToolCustomizer.GetAll`, so such a change probably shows up there. It still has to be checked whether any existing attribute names a getter that is currently ignored.

Tests should pin down a private getter on the component, a public one on the component, one on a nested settings class and a private one on a base class. One more test should put the same name on both the component and the nested class and expect the component to win. Another should combine a private parameterless getter with a public overload that takes an argument, and a last one should name a getter that only exists with a parameter and expect the attribute's own default to remain.

@@ -421,8 +421,7 @@
 			property.DefaultValue = defaultValueAttribute is not null ? defaultValueAttribute.Value : ProcessValue(propertyType, customizableAttribute.DefaultValue ?? GetDefaultTypeValue(propertyType));
 			var defaultDynamicValueMethodName = customizableAttribute.DefaultValueGetterName;
 			if (!string.IsNullOrWhiteSpace(defaultDynamicValueMethodName)) {
-				var defaultDynamicValueMethod = componentType.GetMethod(
-					defaultDynamicValueMethodName, BindingFlags.NonPublic | BindingFlags.Static);
+				var defaultDynamicValueMethod = FindGetterMethod(componentType, propertyInfo, defaultDynamicValueMethodName);
 				if (defaultDynamicValueMethod is not null) {
 					property.DefaultValue = defaultDynamicValueMethod.Invoke(component, null);
 				}
@@ -432,8 +431,7 @@
 			property.Values = customizableAttribute.Values;
 			var valueMethodName = customizableAttribute.ValuesGetterName;
 			if (!string.IsNullOrWhiteSpace(valueMethodName)) {
-				var valueMethod = componentType.GetMethod(
-					valueMethodName, BindingFlags.NonPublic | BindingFlags.Static);
+				var valueMethod = FindGetterMethod(componentType, propertyInfo, valueMethodName);
 				if (valueMethod is not null) {
 					property.Values = (object[]?)valueMethod.Invoke(component, null);
 				}
@@ -449,7 +447,7 @@
 				IEnumerable<object> enumValues = Enum.GetValues(propertyType).Cast<object>();
 				var valuesMethodName = customizableAttribute.ValuesGetterName;
 				if (!string.IsNullOrWhiteSpace(valuesMethodName)) {
-					var valuesMethod = componentType.GetMethod(valuesMethodName, BindingFlags.NonPublic | BindingFlags.Static);
+					var valuesMethod = FindGetterMethod(componentType, propertyInfo, valuesMethodName);
 					if (valuesMethod is not null) {
 						enumValues = (object[])valuesMethod.Invoke(component, null)!;
 					}
@@ -486,6 +484,37 @@
 	}
 
 	/// <summary>
+	/// Finds the static method that a customizable property names as the getter of its default value or of its values.
+	/// </summary>
+	/// <remarks>
+	/// The component type is searched first, then the type that declares the property,
+	/// which differs for the properties of nested settings classes and for inherited properties.
+	/// Public and non-public methods are accepted, but only without parameters.
+	/// </remarks>
+	/// <param name="componentType">
+	/// The type of the customizable component.
+	/// </param>
+	/// <param name="propertyInfo">
+	/// The property whose attribute names the getter.
+	/// </param>
+	/// <param name="methodName">
+	/// The name of the getter.
+	/// </param>
+	/// <returns>
+	/// The getter, or <see langword="null"/> if neither type declares a matching method.
+	/// </returns>
+	private static MethodInfo? FindGetterMethod(Type componentType, PropertyInfo propertyInfo, string methodName) {
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+		foreach (var type in new[] { componentType, propertyInfo.DeclaringType }) {
+			var method = type?.GetMethod(methodName, flags, null, Type.EmptyTypes, null);
+			if (method is not null) {
+				return method;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Loads the values of the tool properties from their registry or the default values.
 	/// </summary>
 	public void Load() {
